The monthly-invoice export test dates every invoice in the middle of the exported month, so an export that ignored the period or cut off its first or last day would still pass. The test should pin both ends of the period, because a misplaced bound bills people wrongly.

The test gives every invoice the same date, `dia`, which is 10 May of the computed year, and then exports from 1 May to 31 May. No invoice lies outside that range and none lies on its ends. With `ano` at 2200, all three invoices are on 10 May 2200. An export with no date filter at all would take the same three, and so would one that treated either end as exclusive. The period is an argument of `Exportar`, yet nothing here shows that it is respected.

I keep the one scenario and spread its dates. 4711 is invoiced on the first day and 4712 on the last, so both ends must be included. Two more people, 4710 and 4713, are invoiced on the day before and the day after, so both must be left out. For 2200 the dates become 30 April, 1 May, 31 May and 1 June, and only the middle two belong in the joined document. Giving the outside invoices to people of their own also catches a heading produced for somebody with nothing in the period. The checks on the joined document should need no change, since the people and articles that belong in it are the same as before.

A separate test would need the same series, configuration and user again, so widening the existing data is cheaper. I put each person's number, day and articles in one small table rather than deriving the day from the number, because the boundary cases then read directly. The rows run in date order: a document series may well refuse a date earlier than its last document, and I do not want the test to depend on that. The period itself becomes `inicio` and `fim`, used both for the invoice dates and for the two export calls, so the boundaries cannot drift apart from the period being exported.

All dates are at midnight, as they are today. An invoice late on the last day is a different question, and I leave it out because nothing here says what the export should do with it. I read the end date as inclusive because the calls pass 31 May for a whole month; that the export agrees still has to be checked by running the test. The second export, made after the document type is removed, keeps the same period and must still return false.

@@ -46,23 +46,31 @@
             // The period's year comes after every document of the database, so the export joins only these invoices (a year
             // drawn at random took one of a few values, DateTime.Ticks being a multiple of 10 here, and joined another run's).
             int ano = Convert.ToInt32(((QuabeLor.Data.MioDatabase)db.MioDatabase).ExecuteScalar("SELECT GREATEST(2200, IFNULL(YEAR(MAX(Data)), 0) + 1) FROM tblDocumento"));
-            var dia = new DateTime(ano, 5, 10);
-            // two people, each invoice's line the first of its own invoice
-            foreach (int processo in new[] { 4711, 4712 })
+            var inicio = new DateTime(ano, 5, 1);
+            var fim = new DateTime(ano, 5, 31);
+            // two people invoiced on the first and last day of the period, and two just outside it who must be left out;
+            // in date order, each invoice's line the first of its own invoice
+            foreach (var caso in new[]
             {
-                var aluno = new Utilizador(db) { Nome = "Aluno " + mensal.Codigo + processo, Processo = processo };
+                new { Processo = 4710, Dia = inicio.AddDays(-1), Artigos = new[] { "Pequeno-almoço" } },
+                new { Processo = 4711, Dia = inicio, Artigos = new[] { "Almoço", "Lanche" } },
+                new { Processo = 4712, Dia = fim, Artigos = new[] { "Jantar" } },
+                new { Processo = 4713, Dia = fim.AddDays(1), Artigos = new[] { "Ceia" } }
+            })
+            {
+                var aluno = new Utilizador(db) { Nome = "Aluno " + mensal.Codigo + caso.Processo, Processo = caso.Processo };
                 aluno.Insert();
                 var conta = new UtilizadorConta(db) { refUtilizador = aluno.ID, Tipo = ContaTipos.Subsidiada };
                 conta.Insert();
-                foreach (string artigo in processo == 4711 ? new[] { "Almoço", "Lanche" } : new[] { "Jantar" })
+                foreach (string artigo in caso.Artigos)
                 {
-                    var doc = new Documento(db) { refTipoDocumentoSerie = mensal.ID, refUtilizador = aluno.ID, refUtilizadorConta = conta.ID, Data = dia, DataVencimento = dia };
+                    var doc = new Documento(db) { refTipoDocumentoSerie = mensal.ID, refUtilizador = aluno.ID, refUtilizadorConta = conta.ID, Data = caso.Dia, DataVencimento = caso.Dia };
                     doc.AddLinha(0, artigo, 1, 3m, 0, true);
                     Assert.True(doc.Insert() > 0);
                 }
             }
 
-            Assert.True(ExportaFacturaMensal.Exportar(new DateTime(ano, 5, 1), new DateTime(ano, 5, 31), ContaTipos.Subsidiada));
+            Assert.True(ExportaFacturaMensal.Exportar(inicio, fim, ContaTipos.Subsidiada));
 
             DocumentoList docs = DocumentoList.GetByUtilizador(gps.ID);
             Assert.Single(docs);
@@ -75,7 +83,7 @@
             // With the series' document type removed, the joined document is not integrated: the export fails.
             var tipoGeral = geral.TipoDocumento;
             Assert.True(tipoGeral.Delete());
-            Assert.False(ExportaFacturaMensal.Exportar(new DateTime(ano, 5, 1), new DateTime(ano, 5, 31), ContaTipos.Subsidiada));
+            Assert.False(ExportaFacturaMensal.Exportar(inicio, fim, ContaTipos.Subsidiada));
             // The type is put back, so no series of a removed type is left to the other tests.
             Assert.True(tipoGeral.Update());
             configuracao.Purge();
